A HostRun test only gets control back once the host process has exited. To act halfway through, it must work inside the OnLine callback, off the test's own thread, and two players side by side need threads of the test's own. We want tests to start a host, carry on while it runs, wait for the next line that matches, act, then collect the full output. Waiting should fail with the output so far if the host ends or overruns its time. Disposing the HostRun must end any host still running. Run, RunIn and OnLine keep working as they do today.

RunIn does everything in one call today. It builds the start info, creates the process in a using block, hooks both output streams, waits for the exit and only then returns the list. The caller has nothing in hand while the host runs, because the process and the list are both locals of that method.

The only way in is OnLine, which the handler invokes for each non-null line. That handler is hooked to OutputDataReceived and ErrorDataReceived, so it runs off the test's thread. I know that the account tests use it, and that they stop and start the server too, probably from inside the callback. An assertion that throws in there does not surface in the test method, and a sequence of steps has to become a small state machine over lines.

The class comment also promises that RunIn in another folder may run beside the first. With a call that blocks until exit, that is only possible if the test brings its own threads. So both needs, acting midway and running two players, come down to the same thing: starting and waiting have to be separate operations.

I could make OnLine richer, for instance by letting it remove itself or by catching its exceptions and throwing them later from RunIn. That would still leave the test's logic inside a callback, and it would do nothing for two players. Returning a Task from an asynchronous RunIn would solve the second need but not the first, since the task completes only at the exit. An object for the running host serves both.

So I keep the existing preparation of folder, arguments and environment where it is and let that method become StartIn, which returns a RunningHost. Start is the short form for the folder "run". RunIn becomes StartIn followed by WaitForEnd, which leaves one path for starting a host. Its signature stays as it is and it still returns a List of strings, so existing calls compile and get their lines as before.

The handler keeps its order: the line is stored first, then OnLine is invoked, outside the lock on the lines. OnLine is still read from the property at each line, so a test that sets it after the host has started is heard from then on. What changes is that the handler also passes the null that marks the end of a stream to the running host. There are two redirected streams, so a counter starting at 2 reaches 0 exactly when no more output can come.

That counter is what makes waiting for a line safe. WaitForLine searches from its current position, and if nothing matches it sleeps on the monitor until a line or a stream end arrives. Without the end signal, a host that crashes early would leave the test sleeping for the whole limit. With it, the wait fails at once with a TimeoutException that carries everything printed, which is usually what one needs to see why the line never came.

Position matters because hosts repeat themselves. Suppose the host prints "host: a", "host: b", "host: a" and exits. Under the present lines the test gets those three strings after the exit and cannot act between them. Under the new ones, a first wait for "host: a" returns index 0 and moves the position to 1, a second returns index 2 and moves it to 3, and a third throws because both streams are closed. A wait that fails leaves the position alone, so nothing is silently skipped.

The time limit should stay what it is: frames at 60 a second plus a minute. For 150 frames that is 2500 plus 60000, so 62500 milliseconds, and for 900 frames it is 75000. Now that several waits can share one run, I measure from the creation of the running host and give each wait only what is left. Otherwise three waits could each take the full limit. For RunIn the difference is only the moment it takes to launch the process.

The timeout in WaitForEnd keeps its type, its "the host did not end: " text and the kill of the process tree. One detail improves on the way: today the message joins the list without taking the lock, while the stream handlers may still be adding to it. I take the lock there, so building the message cannot trip over a concurrent add.

Ownership needs a decision, since a started host can now outlive the method that started it. A failed assertion between the start and the final wait must not leave a process behind. I let HostRun own its hosts, because tests already wrap it in a using. It keeps a list, and its Dispose ends whatever still runs before it stops the server. Making the running host disposable as well would force nested using blocks on tests for little gain.

Starting the process and putting it in that list happen under one lock, so Dispose cannot slip between the two and miss a host. Ending a host kills it if it has not exited and waits at most ten seconds for it to go. I bound that wait on purpose: the overload without a limit also waits for the streams to drain, and an OnLine callback that is stuck would then hang the disposal. The process should be gone before the run's folder is cleaned up, which probably matters most on systems that refuse to delete open files.

One limit I only document: two hosts in the same folder at once would share one player's saved data. Nothing prevents that today if a test calls RunIn from two threads, and a guard would be a new failure mode nobody needs yet. The comment on StartIn states that a folder takes one host at a time, and the one on OnLine now says that it is called off the test's thread.

Tests should pin down that RunIn still returns the whole output of a short run, and that waiting for the same text twice returns two different occurrences. They should also check that waiting for text that never comes fails once the host ends, well before the limit, with the output in the message. The last case worth having starts a long run, disposes the HostRun without waiting for the end, and checks that this returns promptly. Two hosts started in different folders of one HostRun make a good example of the side by side use.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Game.Tests
 {
@@ -12,7 +13,8 @@
 	/// copied to the run's own folder with a config pointing at that server, and the built host (Host.dll, built beside
 	/// the tests) run as a child process in a fresh data folder, so the player is a fresh guest. Each run has its own
 	/// server, port and folders: runs may go in parallel. A second Run of the same HostRun keeps the player's saved data;
-	/// RunIn another folder is another player (a fresh guest) of the same server, and may run beside it.
+	/// RunIn another folder is another player (a fresh guest) of the same server, and may run beside it. Start and
+	/// StartIn return while the host still runs, so a test may wait for a line of it, act, and then wait for its end.
 	/// <code>
 	///     using (HostRun run = new HostRun())
 	///     {
@@ -24,6 +26,7 @@
 	public sealed class HostRun : IDisposable
 	{
 		private readonly string m_Base;
+		private readonly List<RunningHost> m_Hosts = new List<RunningHost>();
 
 		public HostRun()
 		{
@@ -34,7 +37,7 @@
 
 		public global::GameServer.StandInServer Server { get; private set; }
 
-		/// <summary>Called with each line the host prints as it prints it, so a test may act meanwhile (stop the server …).</summary>
+		/// <summary>Called with each line a host prints as it prints it, off the test's thread, so a test may act meanwhile (stop the server …).</summary>
 		public Action<string> OnLine { get; set; }
 
 		/// <summary>
@@ -48,6 +51,18 @@
 
 		/// <summary>Run with the working and data folder given (under the run's own folder): each folder keeps its own player.</summary>
 		public List<string> RunIn(string folder, int frames, params string[] args)
+		{
+			return StartIn(folder, frames, args).WaitForEnd();
+		}
+
+		/// <summary>Starts the host as Run does and returns while it runs; Dispose ends it if it still runs then.</summary>
+		public RunningHost Start(int frames, params string[] args)
+		{
+			return StartIn("run", frames, args);
+		}
+
+		/// <summary>Start with the folder given, as RunIn; a folder takes one host at a time, as it holds one player.</summary>
+		public RunningHost StartIn(string folder, int frames, params string[] args)
 		{
 			string run = Path.Combine(m_Base, folder);
 			Directory.CreateDirectory(run);
@@ -66,17 +81,16 @@
 			}
 			start.Environment["UNITY_RESOURCES"] = Path.Combine(m_Base, "Resources");
 			start.Environment["UNITY_DATA_PATH"] = Path.Combine(run, "data");
-			List<string> lines = new List<string>();
-			using (Process host = new Process { StartInfo = start })
+			Process host = new Process { StartInfo = start };
+			// Frames are paced at 60 a second; a minute more for the start and a slow machine.
+			RunningHost running = new RunningHost(host, frames * 1000 / 60 + 60000);
+			lock (m_Hosts)
 			{
 				DataReceivedEventHandler add = (sender, e) =>
 				{
+					running.Add(e.Data);
 					if (e.Data != null)
 					{
-						lock (lines)
-						{
-							lines.Add(e.Data);
-						}
 						OnLine?.Invoke(e.Data);
 					}
 				};
@@ -85,15 +99,9 @@
 				host.Start();
 				host.BeginOutputReadLine();
 				host.BeginErrorReadLine();
-				// Frames are paced at 60 a second; a minute more for the start and a slow machine.
-				if (!host.WaitForExit(frames * 1000 / 60 + 60000))
-				{
-					host.Kill(true);
-					throw new TimeoutException("the host did not end: " + string.Join("\n", lines));
-				}
-				host.WaitForExit();
-			}
-			return lines;
+				m_Hosts.Add(running);
+			}
+			return running;
 		}
 
 		/// <summary>Stops the server stand-in: connections to its port are refused.</summary>
@@ -110,6 +118,11 @@
 
 		public void Dispose()
 		{
+			lock (m_Hosts)
+			{
+				m_Hosts.ForEach(host => host.End());
+				m_Hosts.Clear();
+			}
 			Server.Dispose();
 			try
 			{
@@ -166,5 +179,88 @@
 				CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
 			}
 		}
+
+		/// <summary>A host begun by Start or StartIn, which runs on beside the test.</summary>
+		public sealed class RunningHost
+		{
+			private readonly Process m_Process;
+			private readonly int m_Limit;
+			private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+			private readonly List<string> m_Lines = new List<string>();
+			private int m_OpenStreams = 2;
+			private int m_Next;
+
+			internal RunningHost(Process process, int limit)
+			{
+				m_Process = process;
+				m_Limit = limit;
+			}
+
+			private int TimeLeft => (int)Math.Max(0, m_Limit - m_Clock.ElapsedMilliseconds);
+
+			/// <summary>
+			/// Waits for the next line that matches, after the one returned last, and returns it. Throws a
+			/// TimeoutException with the output so far if the host ends or its time runs out before such a line.
+			/// </summary>
+			public string WaitForLine(Predicate<string> match)
+			{
+				lock (m_Lines)
+				{
+					int found;
+					while ((found = m_Lines.FindIndex(m_Next, match)) < 0)
+					{
+						if (m_OpenStreams == 0 || TimeLeft == 0)
+						{
+							throw new TimeoutException("the host did not print the line awaited: " + string.Join("\n", m_Lines));
+						}
+						Monitor.Wait(m_Lines, TimeLeft);
+					}
+					m_Next = found + 1;
+					return m_Lines[found];
+				}
+			}
+
+			/// <summary>Waits until the host ends by itself and returns all that it printed, a line each.</summary>
+			public List<string> WaitForEnd()
+			{
+				if (!m_Process.WaitForExit(TimeLeft))
+				{
+					m_Process.Kill(true);
+					lock (m_Lines)
+					{
+						throw new TimeoutException("the host did not end: " + string.Join("\n", m_Lines));
+					}
+				}
+				m_Process.WaitForExit();
+				return m_Lines;
+			}
+
+			// A line of either stream, or null at the end of one.
+			internal void Add(string line)
+			{
+				lock (m_Lines)
+				{
+					if (line != null)
+					{
+						m_Lines.Add(line);
+					}
+					else
+					{
+						m_OpenStreams--;
+					}
+					Monitor.PulseAll(m_Lines);
+				}
+			}
+
+			internal void End()
+			{
+				if (!m_Process.HasExited)
+				{
+					m_Process.Kill(true);
+					m_Process.WaitForExit(10000);
+				}
+				m_Process.Dispose();
+			}
+		}
 	}
 }
